Our custom view lets a page set one item template and one container style, and every item then gets the same look. Lists that mix kinds of items, or want alternating rows, cannot express that through the view, although the items control inside a template supports it. The view should also accept ItemTemplateSelector, ItemContainerStyleSelector and AlternationCount, under the names ItemsControl uses, so that a template can bind to them like the existing item settings. A view that sets none of them must behave as it does now. Wiring them into the theme templates is separate work.

The view is a carrier of settings. It is a ViewBase, not a control, so it draws nothing itself; it holds values that an ItemsControl and a WrapPanel in a template pick up by binding. The comment above the item properties says as much: they reuse the ItemsControl and WrapPanel registrations so that a template can bind to them under the same names. Whatever the view does not carry, a page author cannot pass along this route.

What it carries for appearance is one Style in ItemContainerStyle and one DataTemplate in ItemTemplate. Both are single values for the whole list. An ItemsControl has a second half to each of these, a StyleSelector and a DataTemplateSelector that are asked once per item, and it has AlternationCount, which numbers the containers in a repeating cycle so that a style trigger can tell odd from even. None of the three has a counterpart on the view, and that is the whole gap.

Take a list holding folders and files. Today the author can set ItemTemplate to one template, and a folder and a file both get it. Writing ItemTemplateSelector on the view in XAML fails, because the type has no such member. Once the view has the property, the author leaves ItemTemplate null and sets the selector; reading it back gives the same object, and an ItemsControl bound to it can choose a folder template for one item and a file template for the next.

Alternation works out in the same way. With five items and no way to say otherwise, a binding to AlternationCount on the view does not resolve, so the inner control stays at its own default of 0 and every container has alternation index 0. With the property in place and set to 2, a bound ItemsControl gives its containers the indexes 0, 1, 0, 1, 0, and a trigger in the ItemContainerStyle the view already supports can shade every second one.

I register the three through AddOwner on the ItemsControl properties, as the neighbouring item settings do, and not with a fresh Register call. A fresh registration would work for a binding, but it would create properties that merely share a name with the ItemsControl ones and would have to restate their defaults. AddOwner keeps the identity and takes the default along: null for the two selectors and 0 for the count. The class comment about shared identities stays true for the new members, and I extend it to state those defaults beside the NaN it already mentions for ItemWidth and ItemHeight.

One point about AddOwner deserves care. ItemsControl attaches change handlers to these properties, and those handlers expect an ItemsControl as the sender. They belong to the metadata for ItemsControl itself, and calling AddOwner without metadata gives the view only the plain default. So setting AlternationCount on the view stores an int and does nothing more, just as setting ItemContainerStyle there stores a Style. The work happens only in the control that binds to it.

There is an alternative the existing code hints at: a custom ItemTemplate whose inner triggers switch on a property of the item. That serves for two or three variants, but it pushes the choice into one growing template and does nothing for the container, which ItemContainerStyle governs. Selectors are the mechanism WPF already provides for this, and a page author who knows ItemsControl will look for them by these names.

I leave DisplayMemberPath and ItemStringFormat out, although they are also ItemsControl item settings. They concern text formatting and not variation between items, and DisplayMemberPath clashes with an explicit template selector: ItemsControl throws when both are given. A template that forwarded both would be a trap. Selectors and alternation have no such conflict with each other.

Precedence needs stating, because both members of a pair can now be set on one view. ItemsControl uses the single template when there is one and asks the selector only when ItemTemplate is null, and it treats ItemContainerStyle and its selector in the same way. The view should not enforce this or clear one value when the other arrives; it only hands both on. I put the rule in the summaries of the two selectors, since somebody who sets a selector and sees no effect will look there first. The summary for AlternationCount says that 0 leaves alternation off and that a trigger on the alternation index is what makes it show.

For existing pages nothing moves. The new values start at the same defaults the inner ItemsControl has, so even a template that binds all three passes on null, null and 0 for a view that sets none. The accessors for ItemContainerStyle, ItemTemplate and ItemHeight keep their bodies. What does remain is the default style for the view: it probably binds the current item settings one by one, so it will need three more bindings before a selector set on the view has a visible effect. That still has to be checked in the theme resources. The header comment lists the settings the view holds, so it has to name the new ones as well.

A test should pin down the defaults on a new view, a round trip for each of the three properties, and that the view's ItemTemplateSelectorProperty, ItemContainerStyleSelectorProperty and AlternationCountProperty are the same instances as those on ItemsControl. A further test can bind an ItemsControl to a view with AlternationCount 2, generate its containers, and compare their alternation indexes with 0, 1, 0, 1. It needs an STA thread because it creates a control.

@@ -1,7 +1,8 @@
 /*
  * A ViewBase that holds a label, an icon string and the item settings an ItemsControl and
- * WrapPanel use: source, container style, template, panel, and item width and height. Its default
- * style is found through a ComponentResourceKey.
+ * WrapPanel use: source, container style, template, the selectors that pick either of those per
+ * item, alternation count, panel, and item width and height. Its default style is found through a
+ * ComponentResourceKey.
  */
 using System.Collections;
 using System.Windows;
@@ -23,7 +24,8 @@
         /// The item properties reuse the ItemsControl and WrapPanel registrations through AddOwner,
         /// so they share those property identities and default metadata. A template can therefore
         /// bind an ItemsControl or WrapPanel to them under the same names. ItemWidth and ItemHeight
-        /// default to NaN, as they do on WrapPanel.
+        /// default to NaN, as they do on WrapPanel. The two selectors default to null and
+        /// AlternationCount to 0, as they do on ItemsControl.
         /// </summary>
         public static readonly DependencyProperty ItemContainerStyleProperty =
             ItemsControl.ItemContainerStyleProperty.AddOwner(typeof(View));
@@ -39,6 +41,19 @@
 
         public static readonly DependencyProperty ItemHeightProperty =
             WrapPanel.ItemHeightProperty.AddOwner(typeof(View));
+
+        /// <summary>
+        /// These let the look vary from item to item. The view only stores the values; they take
+        /// effect in the ItemsControl that a template binds to them.
+        /// </summary>
+        public static readonly DependencyProperty ItemContainerStyleSelectorProperty =
+            ItemsControl.ItemContainerStyleSelectorProperty.AddOwner(typeof(View));
+
+        public static readonly DependencyProperty ItemTemplateSelectorProperty =
+            ItemsControl.ItemTemplateSelectorProperty.AddOwner(typeof(View));
+
+        public static readonly DependencyProperty AlternationCountProperty =
+            ItemsControl.AlternationCountProperty.AddOwner(typeof(View));
 
         /// <summary>
         /// Icon is a plain CLR property rather than a dependency property, so it cannot be a
@@ -64,10 +79,30 @@
             set { this.SetValue(ItemContainerStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Picks a container style for each item. An ItemsControl asks it only while
+        /// ItemContainerStyle is null, so a view that sets both gets the single style.
+        /// </summary>
+        public StyleSelector ItemContainerStyleSelector
+        {
+            get { return (StyleSelector)this.GetValue(ItemContainerStyleSelectorProperty); }
+            set { this.SetValue(ItemContainerStyleSelectorProperty, value); }
+        }
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)this.GetValue(ItemTemplateProperty); }
             set { this.SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks a template for each item. An ItemsControl asks it only while ItemTemplate is
+        /// null, so a view that sets both gets the single template.
+        /// </summary>
+        public DataTemplateSelector ItemTemplateSelector
+        {
+            get { return (DataTemplateSelector)this.GetValue(ItemTemplateSelectorProperty); }
+            set { this.SetValue(ItemTemplateSelectorProperty, value); }
         }
 
         public ItemsPanelTemplate ItemsPanel
@@ -90,6 +125,17 @@
         }
 
         /// <summary>
+        /// The number of alternating item containers, for example 2 to tell odd from even. A
+        /// container style shows it with a trigger on ItemsControl.AlternationIndex. The default
+        /// of 0 leaves alternation off.
+        /// </summary>
+        public int AlternationCount
+        {
+            get { return (int)GetValue(AlternationCountProperty); }
+            set { SetValue(AlternationCountProperty, value); }
+        }
+
+        /// <summary>
         /// The key uses the runtime type, so a subclass looks up its own "View" resource rather
         /// than this class's.
         /// </summary>
